The launcher tests cover only the easiest cleanup path. The one deletion case uses a plain folder name and a process id that has already exited. Nothing checks that the launcher really waits while the process it was told about is still running. Nothing checks that a folder whose name has spaces, accents or an apostrophe reaches the launcher intact, even though the Base64 transport exists for exactly that reason.

On the refusal side, the tests only confirm that the folder still exists. They do not confirm that its contents survive. No case covers a checkout that has lost only its git config. A cleanup that deletes too much, too early, or the wrong path could slip through. These gaps should be covered.

Today the cleanup feature is tested in three ways. CleanupDeletesARecognisedLegacyCheckout builds a checkout in a folder called assistance-telranor under the temporary home. It passes the folder with Cleanup and passes a process id from EndedProcessId. Then it checks that the folder is gone and that the deletion was logged. CleanupKeepsAnUnrecognisedFolder breaks one marker per row and checks that the folder still exists and that a refusal was logged. CleanupRefusesTheAppFolder marks the app folder as a checkout and checks that AssistanceTelranor.exe is still there.

The first weakness is in the waiting. The comment in the deletion test says the id belongs to a process that has already exited, "so the launcher has nothing to wait for". That means the one behaviour that gives --wait-pid its purpose is never exercised. The flag exists so the launcher can wait for some other process to finish before it removes the folder. If the launcher ignored the flag and deleted at once, every current test would still pass.

The second weakness is in the path transport. The Cleanup helper's comment explains that the path travels as UTF-8 Base64 "so spaces and accents survive argument parsing". No test passes a path with a space or an accent, so that promise is untested. For example, take "/tmp/x/assistance-telranor". It works today whether the launcher decodes the Base64 as UTF-8, as Latin-1, or nearly any other way. A folder called "dossier été" only works if the decoding is really UTF-8. A folder called "l'assistance à distance" also brings an apostrophe into play.

The third weakness is on the refusal side, where the assertions are weak. Assert.True(Directory.Exists(legacyDir)) passes even if the launcher has already started removing contents and stopped part way. Suppose the launcher deleted teamviewer.bat before finding that the remote URL did not match. Today's theory would still be green. The refusal test on the app folder has a similar gap. It checks one executable but none of the markers it planted there.

I want to keep the existing test names and structure, and sharpen them rather than add a second family of tests. The deletion test becomes a theory over two things: an optional new name for the checkout, and whether the waited-for process is still running. The null/false row is exactly today's case, so that coverage stays as it is. The other rows vary one thing at a time. One row keeps the default folder and waits on a live process. Two rows rename the folder to names with a space, one of them also with an accent. The last row combines an apostrophe and an accent with a live process, which checks that the two features work together.

For the renamed rows, I build the checkout as today and then move it with Directory.Move. That mirrors a real situation: someone renames the old folder by hand, and the markers all remain inside. Building the checkout directly under the new name would also work. Moving it keeps the existing fixture line untouched and makes clear that only the path differs from the default case.

For the live process, the file already starts the Unix true command in EndedProcessId, because these tests run the launcher under mono. So I add a sibling helper that starts sleep for one second and returns the Process. I pass its Id as --wait-pid. After Run returns, the test asserts that the sleeper has exited. If the launcher deleted the folder and exited without waiting, the sleeper would still be running at that moment and the assertion would fail. One second keeps the suite fast while leaving the launcher a clear window to notice that the process is alive. The Process sits in a using block, and a null Process is allowed there, so the rows that do not wait still go through EndedProcessId as before. I rewrite the old comment, because the "nothing to wait for" claim is now true only for some rows.

While that test deletes a folder, I also make it create a neighbour directory next to the checkout under home, and assert that the neighbour survives. With spaces and quotes in play, a path split on a space could end up targeting a shorter prefix or a parent. A surviving sibling is the cheapest check that the deletion stayed exactly on the folder it was given. The existing Assert.False on legacyDir and the log assertion remain.

On the refusal theory, I add a row that removes only .git/config. The theory already treats the remote URL as a marker: the "someone/other-tool" row exists for it. A checkout with the .git folder still present but no config has no URL at all, and that must also count as a mismatch. The existing deletion branch already handles it: Directory.Exists is false for the config file, so File.Delete removes it. The comment saying .git and git are folders and the other markers are files still holds.

To check contents, I list the markers once, in a static array next to the temporary folders: .git, .git/config, git, teamviewer.bat and TeamViewerQS.exe. This matches what MakeLegacyCheckout writes. A small MarkerExists helper accepts either a folder or a file at the path. After a refused cleanup, the theory walks the array. It asserts that every marker the row did not remove is still present. One subtlety is that removing .git also removes .git/config, so that pairing counts as removed. For the null row, all five markers must remain. For the ".git/config" row, .git itself must still be a folder.

CleanupRefusesTheAppFolder gets the same walk over appDir. MakeLegacyCheckout appends to TeamViewerQS.exe rather than overwriting it, so the real stub is still in place, and all five markers exist there. After a refusal, they must all still exist alongside AssistanceTelranor.exe. This catches a launcher that recognises the app folder only after it has already deleted part of it.

Some edge cases need care. Directory.Move inside the same temporary home is a simple rename, so it does not depend on the filesystem. The accented names are written in a C# string and encoded by Cleanup with Encoding.UTF8, so the bytes the launcher receives are fixed. The neighbour folder name does not collide with any checkout name or with the log search: Log() looks for launcher-exe.log anywhere under home, and an empty directory adds nothing to that. Run still asserts exit code 0 for every deletion row, as it does today.

Each deletion row checks three things together: the checkout is gone, its neighbour remains, and for the live rows the sleeper has exited. Each refusal row checks that the folder exists, that every intact marker remains, and that the refusal is logged. Callers are unaffected, because these are only tests: no helper signature changes, and MakeLegacyCheckout, Cleanup, EndedProcessId, Run and Log behave exactly as before.

@@ -14,6 +14,12 @@
     private readonly string appDir = Directory.CreateTempSubdirectory().FullName;
     private readonly string home = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Everything MakeLegacyCheckout writes: two folders, the remote URL and two files. A folder
+    /// is recognised only when every one of them is present and right.
+    /// </summary>
+    private static readonly string[] Markers = { ".git", ".git/config", "git", "teamviewer.bat", "TeamViewerQS.exe" };
+
     public LauncherTests()
     {
         // The launcher must already be built in Debug, or this constructor throws.
@@ -62,19 +68,45 @@
         Assert.Contains("Assistance TELRANOR.lnk", output);
     }
 
-    [Fact]
-    public void CleanupDeletesARecognisedLegacyCheckout()
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(null, true)]
+    [InlineData("ancien dossier", false)]
+    [InlineData("dossier été", false)]
+    [InlineData("l'assistance à distance", true)]
+    public void CleanupDeletesARecognisedLegacyCheckout(string renamedTo, bool waitForRunningProcess)
     {
         var legacyDir = MakeLegacyCheckout(Path.Combine(home, "assistance-telranor"), "telranorinformatique/assistance-telranor");
-        // The id belongs to a process that has already exited, so the launcher has nothing to wait
-        // for.
-        Run(0, Cleanup(legacyDir), "--wait-pid=" + EndedProcessId());
+        if (renamedTo != null)
+        {
+            // A checkout renamed by hand keeps every marker, and its spaces, accents and quotes
+            // are what the Base64 transport has to carry intact.
+            var renamed = Path.Combine(home, renamedTo);
+            Directory.Move(legacyDir, renamed);
+            legacyDir = renamed;
+        }
+
+        // A sibling folder next to the checkout must survive its deletion.
+        var neighbour = Directory.CreateDirectory(Path.Combine(home, "voisin")).FullName;
+        using (var running = waitForRunningProcess ? SleepingProcess() : null)
+        {
+            // An exited process leaves the launcher nothing to wait for; a running one must be
+            // waited out before the launcher deletes the folder and exits.
+            Run(0, Cleanup(legacyDir), "--wait-pid=" + (running != null ? running.Id : EndedProcessId()));
+            if (running != null)
+            {
+                Assert.True(running.HasExited, "the launcher exited before the process it had to wait for");
+            }
+        }
+
         Assert.False(Directory.Exists(legacyDir));
+        Assert.True(Directory.Exists(neighbour));
         Assert.Contains("Ancien dossier Assistance TELRANOR supprime", Log());
     }
 
     [Theory]
     [InlineData(".git", "telranorinformatique/assistance-telranor")]
+    [InlineData(".git/config", "telranorinformatique/assistance-telranor")]
     [InlineData("git", "telranorinformatique/assistance-telranor")]
     [InlineData("teamviewer.bat", "telranorinformatique/assistance-telranor")]
     [InlineData("TeamViewerQS.exe", "telranorinformatique/assistance-telranor")]
@@ -100,6 +132,16 @@
 
         Run(0, "-SelfTest", Cleanup(legacyDir), "--wait-pid=" + EndedProcessId());
         Assert.True(Directory.Exists(legacyDir));
+        foreach (var marker in Markers)
+        {
+            // Dropping .git takes its config along, so that marker is gone too.
+            var removed = marker == missing || (missing == ".git" && marker == ".git/config");
+            if (!removed)
+            {
+                Assert.True(MarkerExists(legacyDir, marker), marker + " was removed from a refused folder");
+            }
+        }
+
         Assert.Contains("Nettoyage de l'ancien dossier refuse", Log());
     }
 
@@ -109,6 +151,11 @@
         MakeLegacyCheckout(appDir, "telranorinformatique/assistance-telranor");
         Run(0, "-SelfTest", Cleanup(appDir));
         Assert.True(File.Exists(Path.Combine(appDir, "AssistanceTelranor.exe")));
+        foreach (var marker in Markers)
+        {
+            Assert.True(MarkerExists(appDir, marker), marker + " was removed from the app folder");
+        }
+
         Assert.Contains("Nettoyage de l'ancien dossier refuse", Log());
     }
 
@@ -124,6 +171,13 @@
         return dir;
     }
 
+    private static bool MarkerExists(string dir, string marker)
+    {
+        // .git and git are folders, the other markers are files.
+        var path = Path.Combine(dir, marker);
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
     private static string Cleanup(string dir)
     {
         // The path travels as UTF-8 Base64, so spaces and accents survive argument parsing:
@@ -139,6 +193,13 @@
             process.WaitForExit();
             return process.Id;
         }
+    }
+
+    private static Process SleepingProcess()
+    {
+        // Like EndedProcessId this runs a Unix command; sleep keeps the id alive for a second,
+        // long enough for the launcher to find it still running.
+        return Process.Start("sleep", "1");
     }
 
     private string Run(int exitCode, params string[] args)
